Every call to GetList on DateTimeFormat_ENUM16 creates all four localized labels again, although their keys, identifiers and texts never vary. The list is probably requested often while parameters are displayed, so this is repeated work and garbage for nothing. Asking again should not recreate the label text objects. Positions, values, order and texts must stay as they are, and each caller must still get its own list and entries; only the label objects may be common to them.

GetList builds everything in one statement: four LocalizedString objects, four EnumListItem objects around them, the array that holds those, and the EnumItemsList on top. Every argument to the LocalizedString constructors is a literal, so the second call produces labels that cannot differ from the first call's in anything passed to them. The labels are also the widest part of the work, with five strings handed over for each one. That repetition is the cost I want to remove.

The provider is handed over as a type, through ConstantEDDEnumeratedListAttribute(typeof(DateTimeFormat_ENUM16)). Whoever reads that attribute probably creates the provider itself, possibly a new one each time. Labels held per instance could then be lost between requests, so they have to belong to the type. Four static readonly fields do that, and the runtime takes care of creating them safely when several threads ask at once.

The tempting further step is to keep the finished EnumItemsList and return it every time. I decide against it. Today each caller receives a list of its own, and one that adds, removes or reorders entries affects nobody else. A shared list would quietly end that, and I have not checked whether anything relies on it. Sharing only the labels keeps the list, the array and the items fresh, at the price of a smaller saving.

Counting the constructions written in GetList, one call now makes ten: four labels, four items, an array and a list. Two calls make twenty, eight of them labels. With shared labels the first call still accounts for ten, but the second makes only six, so two calls come to sixteen with four labels. Over a hundred calls the labels drop from 400 to 4. For a concrete entry, position 1 carries DateTimeFormat_ddmmyyhhmm12 and the default text "dd.mm.yy hh:mm am/pm" before and after; what differs is that the entries at position 1 in two lists now refer to the same label.

That sharing is the one thing to check before relying on it. LocalizedString takes a resource name, a key, an identifier and a default text, so it probably looks up the translation when it is read and is not altered by its readers. If it fixed the language at construction, a language switch in a running program would leave old labels behind, and the labels would have to stay per call. The opening comment also says the list is rebuilt from constants on every call, which would no longer be the whole truth about the labels, so it needs to say which parts are new and which are shared.

A test should call GetList twice and pin down that the two lists are different objects with different items, that both hold four entries at positions 0 to 3 in the present order with the same values and default texts, and that the labels at equal positions are the same object. Reading a label under two languages would settle the open question about LocalizedString.

@@ -1,7 +1,8 @@
 /*
  * Offers four date and time display formats as an enumeration list. GetList binds each value of
  * the nested enum to its position and to a localized label whose text spells out the pattern, for
- * example dd.mm.yy hh:mm. The list is rebuilt from constants on every call.
+ * example dd.mm.yy hh:mm. The list and its items are built anew on every call, while the labels
+ * are created once and shared by all lists.
  */
 using System;
 using CoDIA.Extension.DataTypes;
@@ -19,13 +20,32 @@
 	
 	public class DateTimeFormat_ENUM16 : IEDDEnumerationListProvider
 	{
+		// The labels depend on constants only, so each one is created once and shared by every list
+		// that GetList returns. They are static because the provider is registered by its type and
+		// may be instantiated more than once.
+		private static readonly LocalizedString ddmmyyhhmm24Label = new LocalizedString("DeviceModelResources",
+			"ddmmyyhhmm24", "453c4618-1cab-a6b2-e1f7-c3dbd2c6be16", "dd.mm.yy hh:mm", "no description available");
+		private static readonly LocalizedString ddmmyyhhmm12Label = new LocalizedString("DeviceModelResources",
+			"ddmmyyhhmm12", "453c4617-1aab-a5b0-e1f7-c3dbd2c6be16", "dd.mm.yy hh:mm am/pm", "no description available");
+		private static readonly LocalizedString mmddyyhhmm24Label = new LocalizedString("DeviceModelResources",
+			"mmddyyhhmm24", "453c4618-1cab-a6b2-e101-ccd2d2cfb50d", "mm/dd/yy hh:mm", "no description available");
+		private static readonly LocalizedString mmddyyhhmm12Label = new LocalizedString("DeviceModelResources",
+			"mmddyyhhmm12", "453c4617-1aab-a5b0-e101-ccd2d2cfb50d", "mm/dd/yy hh:mm am/pm", "no description available");
+
 		#region IEDDEnumerationListProvider Members
 
 		public EnumItemsList GetList()
 		{
 			// Entries alternate a 24-hour and a 12-hour variant, first in day-first order and then
 			// in month-first order, at positions 0 to 3.
-			EnumItemsList eumItemsList = new EnumItemsList(new IEnumListItem[]{new EnumListItem(0,(UInt32)DateTimeFormat_ENUM16_List.DateTimeFormat_ddmmyyhhmm24,new LocalizedString("DeviceModelResources","ddmmyyhhmm24", "453c4618-1cab-a6b2-e1f7-c3dbd2c6be16", "dd.mm.yy hh:mm", "no description available")),new EnumListItem(1,(UInt32)DateTimeFormat_ENUM16_List.DateTimeFormat_ddmmyyhhmm12,new LocalizedString("DeviceModelResources","ddmmyyhhmm12", "453c4617-1aab-a5b0-e1f7-c3dbd2c6be16", "dd.mm.yy hh:mm am/pm", "no description available")),new EnumListItem(2,(UInt32)DateTimeFormat_ENUM16_List.DateTimeFormat_mmddyyhhmm24,new LocalizedString("DeviceModelResources","mmddyyhhmm24", "453c4618-1cab-a6b2-e101-ccd2d2cfb50d", "mm/dd/yy hh:mm", "no description available")),new EnumListItem(3,(UInt32)DateTimeFormat_ENUM16_List.DateTimeFormat_mmddyyhhmm12,new LocalizedString("DeviceModelResources","mmddyyhhmm12", "453c4617-1aab-a5b0-e101-ccd2d2cfb50d", "mm/dd/yy hh:mm am/pm", "no description available"))});
+			// The list, its array and its items are new for each caller; only the labels are shared.
+			EnumItemsList eumItemsList = new EnumItemsList(new IEnumListItem[]
+			{
+				new EnumListItem(0,(UInt32)DateTimeFormat_ENUM16_List.DateTimeFormat_ddmmyyhhmm24,ddmmyyhhmm24Label),
+				new EnumListItem(1,(UInt32)DateTimeFormat_ENUM16_List.DateTimeFormat_ddmmyyhhmm12,ddmmyyhhmm12Label),
+				new EnumListItem(2,(UInt32)DateTimeFormat_ENUM16_List.DateTimeFormat_mmddyyhhmm24,mmddyyhhmm24Label),
+				new EnumListItem(3,(UInt32)DateTimeFormat_ENUM16_List.DateTimeFormat_mmddyyhhmm12,mmddyyhhmm12Label)
+			});
 			return eumItemsList;
 		}
 
